Saving and counting attached orders breaks on ordinary empty values. Saving a data set in which nothing has changed fails instead of doing nothing. A changed order with a blank PAYSUM cannot be saved, even when its amount and unit price are known. If the amount or price is itself blank, the error does not say which order is at fault. A blank EXECTIMES never starts counting, and reversing an execution can push the count below zero. Blank sums should be worked out, uncomputable ones refused with the order named, blank counts treated as zero, and reversals stopped at zero.

The weak spots nearly all have the same cause: the code assumes that a value is present where the data set or the column may hold none. In updateEntity the loop runs straight over entityData.GetChanges().Tables, and GetChanges returns null when no row has been touched. The existing comment even says that the resulting exception is rethrown as LogonException. So a save with nothing to save is reported as a failure, although there is no work to do and nothing has gone wrong.

The second assumption concerns the sum. For every row that is not deleted, updateEntity calls Convert.ToDouble on row["PAYSUM"]. A blank column holds DBNull, and that conversion throws InvalidCastException. An order with a blank sum therefore cannot be saved, even if the only thing that changed is its stop date. insertEntity has the same trouble one step earlier, because it converts AMOUNT and UNITPRICE without looking at them first, and the cast message gives no hint of which row caused it.

The third assumption is in the SQL. UpdateExecTimes sets EXECTIMES to EXECTIMES+1, and NULL plus 1 is NULL, so an order that starts without a count never gets one. The execution rules take this method's result as their execution count, so a NULL read back there probably ends in a conversion error. MinusExecTimes subtracts one with no floor, so 0 becomes -1, and the next real execution only brings the count back to 0.

For the empty save, I keep the result of GetChanges in a local and return when it is null. Testing entityData.HasChanges() first would also work, but it asks the same question twice when the null already carries the answer. If only other tables in the data set have changed, the C_LTATTMEDORD table in the copy simply has no rows, and the loop does nothing, as it does today.

For a blank PAYSUM, I considered leaving it blank and skipping the rounding. That would let the row through, but it would store an order without a sum although the figures needed to work it out are usually in the same row. insertEntity already defines the sum as AMOUNT times UNITPRICE rounded to two places, so I move that rule into a small private method, FillPaySum, and use it in both places. In updateEntity it applies only when PAYSUM is blank; a sum that is present is still rounded as it stands and not recomputed, because it may have been set on purpose.

When AMOUNT or UNITPRICE is blank, there is no honest sum to store. Counting the missing figure as zero would quietly turn the order into a free one, so FillPaySum throws a LogonException that gives INHOSID, PARENTNO and ATTACHNO in the bracketed style the count methods use when they find no order. Such rows fail today as well, so nothing that used to save is now refused; only the message becomes useful. The check comes before BeginEdit, so a refused row is not left in the middle of an edit, which matters in insertEntity because it works on the caller's own rows.

Take a modified row with AMOUNT 3, UNITPRICE 2.5 and a blank PAYSUM. Under the present lines the conversion of DBNull throws and the UPDATE is never reached. Under the new lines FillPaySum sets PAYSUM to 7.5 and the row goes on to its statement. If the same row carries a PAYSUM of 7.5 already, both versions round it to 7.5 and go on. As with the rounding, the computed value lands in the copy from GetChanges, so the caller's row keeps its blank until it is read again.

For the counts, I let the database do the work, so each change remains a single statement. COALESCE(EXECTIMES,0)+1 turns NULL into 1 and still turns 2 into 3. For the reversal, a CASE takes one off only while the count is above zero and otherwise gives 0: 3 becomes 2, while 0 and NULL become 0, where today they become -1 and NULL. A count that has already gone negative is also brought back to 0.

I do not put EXECTIMES>0 into the WHERE clause of the reversal. A count of zero would then match no row and look the same as an order that does not exist, and a refund on such an order would probably start failing. With the CASE, the set of matched rows stays as it is. Four comments have to follow the behaviour: the one on GetChanges, the one saying that an added row's PAYSUM is never recomputed, the one saying that a NULL EXECTIMES stays NULL, and the summary of MinusExecTimes.

Tests should pin down that updateEntity on an unchanged data set returns without running a statement, that a blank PAYSUM with 3 and 2.5 is bound as 7.5, and that a PAYSUM which differs from the product is kept. A blank UNITPRICE should raise an error naming the order on both save paths. Against a real database, counting up from NULL should give 1, and counting down from 0 should stay at 0.

@@ -47,6 +47,23 @@
         public LTAttMedOrdDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Sets PAYSUM to AMOUNT times UNITPRICE, rounded to two places. A row in which either of
+        /// the two is empty has no sum that could be stored, so it is refused with a message that
+        /// names the order.
+        /// </summary>
+        private void FillPaySum(DataRow row)
+        {
+            // Checked before BeginEdit, so a refused row is not left in edit mode.
+            if (row.IsNull("AMOUNT") || row.IsNull("UNITPRICE"))
+            {
+                throw new LogonException("住院号是[" + row["INHOSID"].ToString() + "],主医嘱号是[" + row["PARENTNO"].ToString() + "],子医嘱号是[" + row["ATTACHNO"].ToString() + "]的附属医嘱缺少数量或单价,不能计算金额");
+            }
+            row.BeginEdit();
+            row["PAYSUM"] = Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(row["AMOUNT"]) * Convert.ToDouble(row["UNITPRICE"]), 2);
+            row.EndEdit();
         }
 
         /// <summary>
@@ -95,9 +112,7 @@
                 // LogonException.
                 foreach (DataRow row in entityData.Tables["C_LTATTMEDORD"].Rows)
                 {
-                    row.BeginEdit();
-                    row["PAYSUM"] = Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(row["AMOUNT"]) * Convert.ToDouble(row["UNITPRICE"]), 2);
-                    row.EndEdit();
+                    FillPaySum(row);
                     result = data.ExecuteNonQuery(row, sqlstruct);
                     // A zero row count stops the loop at that row; INSERTs already run for earlier
                     // rows are not undone by this method.
@@ -132,17 +147,30 @@
                 sqlstruct = new SqlStruct();
                 // GetChanges returns a new DataSet holding only the changed rows, so the rounding
                 // and RejectChanges below act on that copy and not on the caller's rows. If
-                // nothing has changed, GetChanges returns null, and the resulting exception is
-                // rethrown as LogonException.
-                foreach (DataRow row in entityData.GetChanges().Tables["C_LTATTMEDORD"].Rows)
+                // nothing has changed, GetChanges returns null and there is nothing to save.
+                DataSet changes = entityData.GetChanges();
+                if (changes == null)
+                {
+                    return;
+                }
+                foreach (DataRow row in changes.Tables["C_LTATTMEDORD"].Rows)
                 {
                     // Deleted rows are passed over here because their current values can no longer
                     // be read or written.
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        row.BeginEdit();
-                        row["PAYSUM"] = Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(row["PAYSUM"]), 2);
-                        row.EndEdit();
+                        // An empty PAYSUM is worked out as in insertEntity; one that is present is
+                        // only rounded.
+                        if (row.IsNull("PAYSUM"))
+                        {
+                            FillPaySum(row);
+                        }
+                        else
+                        {
+                            row.BeginEdit();
+                            row["PAYSUM"] = Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(row["PAYSUM"]), 2);
+                            row.EndEdit();
+                        }
                     }
                     // Only Added, Deleted and Modified have a branch; a row in any other state
                     // runs no statement.
@@ -150,7 +178,8 @@
                     {
                         case DataRowState.Added://添加信息
                             // Same statement and column-to-parameter map as insertEntity, except
-                            // that PAYSUM is bound as rounded above rather than recomputed.
+                            // that a PAYSUM already present is bound as rounded above rather than
+                            // recomputed.
                             sqlstruct.SqlString = "INSERT INTO C_LTATTMEDORD (INHOSID,CURRENTINHOSMARK,OPERATORID,DIAGNOSEID,STOPDATE,PARENTNO,ATTACHNO,ITEMNO,MEDORD,MEDORDTYPE,AMOUNT,EXECOFFICEID,UNITPRICE,PAYSUM,OCCURDATE,LSTEXECDATE,EXECTIMES,MEDORDNURSEID,DOSUNIT,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME) values (:INHOSID,:CURRENTINHOSMARK,:OPERATORID,:DIAGNOSEID,:STOPDATE,:PARENTNO,:ATTACHNO,:ITEMNO,:MEDORD,:MEDORDTYPE,:AMOUNT,:EXECOFFICEID,:UNITPRICE,:PAYSUM,:OCCURDATE,:LSTEXECDATE,:EXECTIMES,:MEDORDNURSEID,:DOSUNIT,:INVALIDMARK,:INVALIDOPERATOR,:INVALIDTIME)";
                             sqlstruct.ParamFields = new ParamField[] {
                         new ParamField(":INHOSID","INHOSID"),
@@ -455,8 +484,9 @@
             QueryParameterCollection myPa;
             //更新领药/退药次数
             string SqlUpdate = "";
-            // A NULL EXECTIMES stays NULL after this update, since NULL plus 1 is NULL in SQL.
-            SqlUpdate = "UPDATE C_LTATTMEDORD SET EXECTIMES = EXECTIMES+1 "
+            // A NULL EXECTIMES counts as 0, so the first increment makes it 1; NULL plus 1 would
+            // stay NULL in SQL.
+            SqlUpdate = "UPDATE C_LTATTMEDORD SET EXECTIMES = COALESCE(EXECTIMES,0)+1 "
                     + "WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO";
             myPa = new QueryParameterCollection();
             myPa.Add(":INHOSID", InHosID);
@@ -559,8 +589,8 @@
 
         /// <summary>
         /// Decrements EXECTIMES for the order matched by INHOSID, PARENTNO and ATTACHNO, the
-        /// reverse of UpdateExecTimes, but returns nothing. The statement has no lower bound, so a
-        /// count of 0 becomes -1.
+        /// reverse of UpdateExecTimes, but returns nothing. The count never goes below zero: a
+        /// count that is 0, negative or NULL becomes 0.
         /// </summary>
         public void MinusExecTimes(string InHosID, int ParentNo, int AttachNo)
         {
@@ -569,7 +599,9 @@
                 QueryParameterCollection myPa;
                 //更新领药/退药次数
                 string SqlUpdate = "";
-                SqlUpdate = "UPDATE C_LTATTMEDORD SET EXECTIMES = EXECTIMES-1 "
+                // The floor sits in SET and not in WHERE, so an order with a count of 0 is still
+                // matched and is not mistaken for a missing one.
+                SqlUpdate = "UPDATE C_LTATTMEDORD SET EXECTIMES = CASE WHEN EXECTIMES>0 THEN EXECTIMES-1 ELSE 0 END "
                         + "WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO";
                 myPa = new QueryParameterCollection();
                 myPa.Add(":INHOSID", InHosID);
